The HTML link opens the editor whenever the left button is released over it, even if the press began elsewhere, such as at the end of a text selection or drag. Only a press and release on the link should count as a click, so editors don't open unasked.

txtContent_MouseLeftButtonUp treats every left-button release as a click. It goes straight to reading the property through ParentItem.GetProperty, and nothing records where the button went down. The header comment describes the same rule: the routed event follows from the release alone. WindowController registers a class handler for OpenEditorEvent that leads to the HTML editor, so a stray release probably puts an editor in front of someone who was only finishing a drag.

The control has to remember that the press happened on it. I keep a private flag, set in OnPreviewMouseLeftButtonDown and consumed by the release handler. I use the preview override because it runs on the way down to the inner element, so it still works if that element marks the ordinary button-down as handled. Capturing the mouse on the control is the other obvious route, but captured input is directed at the capturing element, so the release could bypass the txtContent handler altogether. Swapping the link for a Button would change its look and focus behaviour for a small logic fault.

The flag also has to be dropped when the pointer leaves. Otherwise a press on the link, released outside, would leave it set, and a later drag ending on the link would still count. OnMouseLeave clears it. The consequence is that pressing, sliding off, coming back and releasing no longer opens the editor, which I accept as a cancelled click. If a host creates the link between press and release, as a grid cell entering edit mode might, that first release is ignored too; this still has to be checked.

Take a press on a neighbouring field followed by a release on the link: today the handler reads the property and carries on, whereas with the flag false it returns at once. A press and release both on the link gives true, and the handler proceeds as before. Tests should pin down both cases, plus press, leave, return and release, and a second release without a new press. Any test that raises only the button-up has to raise the preview button-down first. The header comment needs to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a clickable link for one HTML-valued property of an item. When the left mouse button is
- * released, it raises a bubbling routed event carrying the item, the property name and the
+ * pressed on this control and then released on the link, it raises a bubbling routed event
+ * carrying the item, the property name and the
  * property's current HTML text. ParentItem and PropertyName, set as dependency properties, pick
  * the property. The click handler reads them only at click time, so both must be set before the
  * user clicks. Handling the event, including opening any editor, is left to an ancestor element.
@@ -113,8 +114,28 @@
 
         #endregion
 
+        // True from a left-button press on this control until a click uses it or the pointer leaves.
+        private bool _pressedHere;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressedHere = true;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _pressedHere = false;
+            base.OnMouseLeave(e);
+        }
+
         private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that ends a press begun elsewhere, such as a drag, is not a click.
+            if (!_pressedHere)
+                return;
+            _pressedHere = false;
+
             // Reads the value through the item on each click rather than caching it, so the event
             // carries whatever text the property holds at that moment.
             var content = ParentItem.GetProperty<RSHTMLString>(PropertyName).Value;
